The static batching setup in the display layer's optimize system works, but all of it sits in one deeply nested block. That block holds an index loop over the entity types, a dictionary lookup, a loop over displayers, a null and length check, and an inner loop over renderers. The per-type collection is hard to read and hard to change. It should be reorganised so the overall flow reads at a glance, with flatter nesting and no redundant checks. The objects batched and the single combine call rooted at the planet object must stay exactly as they are.

Today `Init` builds a `List<GameObject>` and then runs five levels of nesting. An index-based `for` loop runs over `staticBatchingEntityTypes`. Inside it, a `TryGetValue` on `torrevanWorld.entityController.displayerSetDict` guards a `foreach` over the displayer set. Each displayer is marked static with `SetStaticRecursively`, and its `GetStaticBatchingRenderers` result is checked with `renderers != null && renderers.Length > 0` before an inner `foreach` adds each `renderer.gameObject` to the list. Only after all that does the method reach the one line that matters to a reader: the `StaticBatchingUtility.Combine` call against `planetGameObject`.

The weakness is shape, not behaviour. The outer loop uses an index only to read `staticBatchingEntityTypes[i]`, so a plain `foreach` says the same thing. The `Length > 0` half of the renderer check adds nothing, because a `foreach` over an empty array adds nothing anyway. The null half is the only part that does real work. The per-type work also has a clear boundary: given one entity type, mark its displayers static and gather their renderer objects. That boundary is not expressed anywhere, so the top-level flow is buried under the detail.

I plan to pull the per-type work into its own private method. It takes an `EntityType` and the shared list. It returns early when the dictionary has no entry for the type, and uses `continue` when a displayer hands back null renderers. `Init` then shrinks to creating the list, a `foreach` over the entity types that calls the helper, and the unchanged `Combine` call with its comment. The helper lives next to the other members of the system and keeps using `var` for the displayer set, the displayer and the renderers. I never have to spell out the displayer or renderer types, and the member accesses stay exactly as they are written today.

I considered a smaller variant. It would only swap the index loop for `foreach` and drop the length check, keeping everything inline. That still leaves five levels of nesting, and the reader still has to track the dictionary lookup inside the type loop. A second option splits at the displayer level instead, with a helper per displayer. But that helper would need the displayer's concrete type as its parameter, and the per-type split avoids that while still removing the deepest nesting. Turning the collection into a LINQ query would also work, but it would hide the `SetStaticRecursively` side effect inside a projection. It would also need a new import, for little gain.

The order of side effects must stay the same. Entity types are still visited in array order, and displayers in set enumeration order. Each displayer is still marked static before its renderers are read, including displayers whose renderers are null or empty, so the comment saying they are still marked static stays true. Renderer objects still land in the list in the same order, so the array passed to `Combine` is identical element for element. A type missing from `displayerSetDict` still contributes nothing. `OnUpdate` and `OnInitStageDidFinish` are untouched, and so is the `IStageInitStateListener` contract.

Take an example. Say `Obstacle` has two displayers: the first returns three renderers and the second returns null. `Mine` has no entry in the dictionary, and `Cell` has one displayer returning an empty array. Under the present code, both obstacle displayers and the cell displayer are marked static. The list holds the three obstacle renderer objects, and `Combine` receives an array of length three. Under the new code, the helper skips `Mine` through its early return and continues past the null renderers. The zero-length loop for `Cell` adds nothing, so `Combine` again receives the same three objects in the same order.

No caller is affected. `Init` is private, the new helper is private, and nothing else in the class changes its signature. The header comment and the summary on `staticBatchingEntityTypes` stay accurate, because they describe what happens rather than where it happens. The inline comments move with the code they describe: the one about skipped entity types goes into the helper's early return, and the one about null or empty renderer arrays goes to the `continue`.

A test for this system should pin down the contents and order of the array handed to `Combine` for a mix of types. The mix should include a type with no displayer set, a displayer returning null, a displayer returning an empty array, and a displayer returning several renderers. The test should also assert that every displayer of every present type was marked static, whatever its renderers returned.

@@ -36,26 +36,9 @@
         void Init()
         {
             List<GameObject> batchList = new List<GameObject>();
-            for (int i = 0; i < staticBatchingEntityTypes.Length; i++)
+            foreach (var entityType in staticBatchingEntityTypes)
             {
-                // Entity types with no entry in displayerSetDict are skipped.
-                if (torrevanWorld.entityController.displayerSetDict.TryGetValue(staticBatchingEntityTypes[i], out var displayerSet))
-                {
-                    foreach (var displayer in displayerSet)
-                    {
-                        displayer.SetStaticRecursively();
-                        var renderers = displayer.GetStaticBatchingRenderers();
-                        // Displayers that return null or an empty renderer array add nothing to
-                        // the batch, although they are still marked static.
-                        if (renderers != null && renderers.Length > 0)
-                        {
-                            foreach (var renderer in renderers)
-                            {
-                                batchList.Add(renderer.gameObject);
-                            }
-                        }
-                    }
-                }
+                CollectStaticBatchingObjects(entityType, batchList);
             }
             // In Unity, statically batched objects must not move afterwards, and the combined
             // meshes are built relative to planetGameObject.
@@ -66,5 +49,33 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Marks every displayer of the given entity type static and appends the GameObjects of
+        /// its static batching renderers to batchList.
+        /// </summary>
+        void CollectStaticBatchingObjects(EntityType entityType, List<GameObject> batchList)
+        {
+            // Entity types with no entry in displayerSetDict are skipped.
+            if (!torrevanWorld.entityController.displayerSetDict.TryGetValue(entityType, out var displayerSet))
+            {
+                return;
+            }
+            foreach (var displayer in displayerSet)
+            {
+                displayer.SetStaticRecursively();
+                var renderers = displayer.GetStaticBatchingRenderers();
+                // Displayers that return null or an empty renderer array add nothing to
+                // the batch, although they are still marked static.
+                if (renderers == null)
+                {
+                    continue;
+                }
+                foreach (var renderer in renderers)
+                {
+                    batchList.Add(renderer.gameObject);
+                }
+            }
+        }
     }
 }
